The four core mend tests each check one fixed input. The parametrized XML case proves the skip for only one foreign type. The localization case stops at two managers. The JSON converter case round-trips one whole positive quantity and one short place. The unknown-role case runs only with a users manager that knows the admin role. A regression that shows up only with other values, such as a fractional or negative quantity, a place that fills its column, a third manager or an empty role list, would pass unnoticed. Each behaviour should be checked over a few representative inputs.

All four tests in this class are plain facts with one input each. Three of them build their own TestAppContext from in-memory files, and each drives one core component and asserts one outcome. The component logic behind them probably has branches that a single value does not reach. So I want to turn each fact into a small theory over inputs that belong to that component's job. I will not add unrelated checks.

The parametrized XML test writes a StringData with a Kind parameter. It then splices a foreign element before the closing StringData tag, declaring System.Drawing.Point from System.Drawing.Primitives, and expects ParseTree to keep Kind and drop the foreign parameter. That shows the skip for one assembly-qualified type outside the library. It does not show it for a core type named without an assembly. Such a name would probably resolve through the runtime's own lookup, so it is the more likely way for a stray type to slip through. I will make the declared type and its CDATA payload theory arguments. One row keeps the Point case. A second row declares System.Version with a small payload. The spliced element gets the neutral name Extra, and the assertion checks that Extra is missing from Parameters. For the Version row the expected result is unchanged: Kind is FieldTypeId.Decimal and there is no Extra key.

The localization test adds a shared culture to the static DefaultCultures and removes it in finally. It builds two LocalizationManager instances on one context and asserts that the culture holds a single child. A guard that only handles "the second time" would still pass that. I will loop over a managerCount argument with rows 1, 2 and 3. The row for 1 is the baseline: if one manager alone fails to add Hello, the later rows mean nothing. The row for 3 catches a deduplication that compares only against the previous run. Since this is no longer just about the second manager, I will rename the method to say repeated managers and fix the comment that names the second one.

The converter test builds register metadata with a Decimal Quantity of scale 3 and storage metadata with a String Place of length 20. It writes 5m and "A1" and reads them back. Neither value tests the declared shape of the fields. I will take the quantity as an invariant-culture string, because attribute arguments cannot be decimal, and parse it with decimal.Parse. That needs a System.Globalization import; the rest of the file relies on implicit usings for System, Linq and collections. The rows will be "5" with "A1", "-2.5" with "B-07", and "1.125" with the twenty-letter "ABCDEFGHIJKLMNOPQRST". The third row uses all three places of the scale and all twenty characters of the length. Today only 5 and A1 are checked. After the change the "1.125" row expects exactly 1.125m back. Decimal equality ignores trailing scale, so 5m against a parsed "5" still compares equal.

The comments in the converter test that name 5 and A1 would become false, so they change to speak of the given values. I keep the row-sizing explanation: the KDataRow is still sized by the storage's field count. The JsonSerializerSettings and both casts on the way back stay as they are.

The user test sets TestUsers to a RolesOnly manager holding only an AdminRole and gives the user a fresh GUID as role code. A lookup that returns the first role when there is no match would fail that test, which is good. A lookup that throws on an empty list, or treats "no roles" as "everything allowed", is not covered. I will add a bool argument that chooses between the admin-only list and an empty list. The list goes into a local typed as IList<Role> first, because a collection expression inside a conditional is clearer with an explicit target type than inside the constructor call. Both rows expect IsAdmin to be false and the role code to stay as given. The comment about what the manager knows is extended to cover the empty case.

Theory rows run one after another inside the same class and collection. I do not know how TestAppContext handles being built twice under the same name; it may well key some static state by that name. To avoid depending on that, each theory that builds a context puts an argument into the context name, for example LocalizationMends2 or UsersMendsFalse. The rows then never share a name with each other or with another test. The Collection attribute stays, so PrintableTemplateTests still does not run in parallel with these tests.

I considered adding separate new facts next to the existing ones instead of turning them into theories. That would repeat the whole context setup for the converter and localization cases, and those are the longest bodies in the file. Theories keep one body per behaviour and make the varied input visible in the attributes. The RolesOnly helper needs no change, since an empty list is already valid for its constructor parameter.

Edge cases I am deliberately leaving out: an unresolvable type name in the parametrized XML, because I do not know whether the parser skips it or throws, and this task does not ask to settle that. Null values in the converter, for the same reason. Guid.Empty as a role code, which may mean "no role" rather than "unknown role". Each of these would assert behaviour I cannot derive from what the tests already show.

No check is loosened. Every original input is still a row: Point in the XML theory, two managers, 5 and A1, and the admin-only role list. Every original assertion is kept in substance. The only wording change is the foreign element's name, which the assertion follows.

@@ -12,6 +12,7 @@
 using Prisanix.Metadata.Fields;
 using Prisanix.Objects;
 using Prisanix.Users;
+using System.Globalization;
 using Xunit;
 
 namespace Prisanix.Core.Tests;
@@ -21,24 +22,29 @@
 [Collection("ParametrizedObject loading")]
 public class CoreMendsTests
 {
-    [Fact]
-    public void ParametrizedObject_ReadsValuesOfOwnTypesOnly()
+    [Theory]
+    [InlineData("System.Drawing.Point, System.Drawing.Primitives", "<Point><X>1</X><Y>2</Y></Point>")]
+    [InlineData("System.Version", "<Version>1.2.3.4</Version>")]
+    public void ParametrizedObject_ReadsValuesOfOwnTypesOnly(string foreignType, string foreignValue)
     {
         var data = new StringData("x");
         data.SetParam("Kind", FieldTypeId.Decimal);
-        // One more parameter is added to the written XML before the closing tag, declaring a type
-        // from outside the library; parsing must leave it out and still return Kind.
+        // One more parameter is added to the written XML before the closing tag, declaring the given
+        // type from outside the library; parsing must leave it out and still return Kind.
         var xml = ParametrizedObject.WriteTree(data).Replace("</StringData>",
-            "<Point Type=\"System.Drawing.Point, System.Drawing.Primitives\"><![CDATA[<Point><X>1</X><Y>2</Y></Point>]]></Point></StringData>");
+            $"<Extra Type=\"{foreignType}\"><![CDATA[{foreignValue}]]></Extra></StringData>");
 
         var back = ParametrizedObject.ParseTree(xml);
 
         Assert.Equal(FieldTypeId.Decimal, back.Parameters["Kind"]);
-        Assert.False(back.Parameters.ContainsKey("Point"));
+        Assert.False(back.Parameters.ContainsKey("Extra"));
     }
 
-    [Fact]
-    public void LocalizationManager_SecondManagerAddsNoDuplicateStrings()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LocalizationManager_RepeatedManagersAddNoDuplicateStrings(int managerCount)
     {
         var shared = new LocalizationCulture { Culture = "x-mends", Name = "Mends" };
         // DefaultCultures is static, so the culture is removed in finally to keep it out of later
@@ -46,9 +52,9 @@
         LocalizationManager.DefaultCultures.Add(shared);
         try
         {
-            // The file's culture code matches the shared culture, so both managers add their
+            // The file's culture code matches the shared culture, so every manager adds its
             // strings to that same object.
-            var context = new TestAppContext("LocalizationMends", new Dictionary<string, string>
+            var context = new TestAppContext($"LocalizationMends{managerCount}", new Dictionary<string, string>
             {
                 ["app.localization"] = """
                     <?xml version="1.0" encoding="utf-8"?>
@@ -60,10 +66,12 @@
                     """,
             });
 
-            new LocalizationManager(context);
-            // Building a manager twice on one context is the case under test: the second must not
-            // add Hello again, so the culture ends with one child object.
-            new LocalizationManager(context);
+            // Building a manager repeatedly on one context is the case under test: no manager after
+            // the first may add Hello again, so the culture ends with one child object.
+            for (var i = 0; i < managerCount; i++)
+            {
+                new LocalizationManager(context);
+            }
 
             Assert.Single(shared.ChildObjects);
         }
@@ -73,12 +81,16 @@
         }
     }
 
-    [Fact]
-    public void ObjectJsonConverter_RoundTripsRegisterAndStorage()
+    [Theory]
+    [InlineData("5", "A1")]
+    [InlineData("-2.5", "B-07")]
+    [InlineData("1.125", "ABCDEFGHIJKLMNOPQRST")]
+    public void ObjectJsonConverter_RoundTripsRegisterAndStorage(string quantity, string place)
     {
         // Metadata for one register with a decimal resource field and one storage with a
         // 20-character string field, the two object kinds the converter must carry.
-        var context = new TestAppContext("ExchangeMends", new Dictionary<string, string>
+        var expectedQuantity = decimal.Parse(quantity, CultureInfo.InvariantCulture);
+        var context = new TestAppContext($"ExchangeMends{quantity}", new Dictionary<string, string>
         {
             ["stock.object"] = @"<Objects>
   <RegisterObjectDescription Name=""Stock"" LocalName=""Stock"" TableName=""reg_stock"" IsRest=""True"" CanUseBulkCopy=""False"">
@@ -93,27 +105,30 @@
         // through the converter both ways.
         var settings = new JsonSerializerSettings { Converters = { new ObjectJsonConverter(context) } };
         var register = new RegisterObject("Stock", context.Name, null);
-        register["Quantity"] = 5m;
+        register["Quantity"] = expectedQuantity;
         var shelfMetadata = context.Metadata.Storages.Single(s => s.ObjectName == "Shelf");
-        // The row is sized by the storage's field count, which gives Place a slot to hold A1.
+        // The row is sized by the storage's field count, which gives Place a slot to hold the value.
         var shelf = new StorageObject("Shelf", context.Name, new KDataRow(shelfMetadata.Fields.Count()), true);
-        shelf["Place"] = "A1";
+        shelf["Place"] = place;
 
         var registerBack = JsonConvert.DeserializeObject<RegisterObject>(JsonConvert.SerializeObject(register, settings), settings);
         var shelfBack = JsonConvert.DeserializeObject<StorageObject>(JsonConvert.SerializeObject(shelf, settings), settings);
 
-        // Cast back to their types, the values read back must equal those written: 5 and A1.
-        Assert.Equal(5m, (decimal)registerBack["Quantity"]);
-        Assert.Equal("A1", (string)shelfBack["Place"]);
+        // Cast back to their types, the values read back must equal those written.
+        Assert.Equal(expectedQuantity, (decimal)registerBack["Quantity"]);
+        Assert.Equal(place, (string)shelfBack["Place"]);
     }
 
-    [Fact]
-    public void User_WithUnknownRoleCode_IsNotAdmin()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void User_WithUnknownRoleCode_IsNotAdmin(bool withAdminRole)
     {
-        var context = new TestAppContext("UsersMends", new Dictionary<string, string>());
-        // The users manager knows only the admin role, and the user's role code is a new GUID that
-        // matches none of them.
-        context.TestUsers = new RolesOnly([new AdminRole()]);
+        var context = new TestAppContext($"UsersMends{withAdminRole}", new Dictionary<string, string>());
+        // The users manager knows only the admin role, or no role at all, and the user's role code
+        // is a new GUID that matches none of them.
+        IList<Role> roles = withAdminRole ? [new AdminRole()] : [];
+        context.TestUsers = new RolesOnly(roles);
         var roleCode = Guid.NewGuid();
         var user = new User(context.Metadata.Users.ObjectName, context.Name) { RoleCode = roleCode };
 
